The export list dialog lets the user change entries only one at a time. Someone who wants every file type, or wants to start again from nothing, has to visit each entry. After a few changes, the only way back to the selection the dialog opened with is to cancel and open it again. Please let the user select every entry, clear every entry, or return to the opening selection in a single step from a right-click menu in the window. The visible list must follow at once, and callers should keep using the dialog exactly as they do now.

The dialog turns an integer mask into a set of selected entries when it opens. In the constructor, each FileFilterElement has its HapThing value turned into a bit with 1 << i, that bit is combined with m_customExportList, and Selected becomes true when the result is greater than zero. That is the only place in the constructor that decides a selection. From then on every change is a separate action on a single entry, because the window offers nothing that acts on the list as a whole.

This is awkward for the two most obvious requests, everything and nothing. Both cost as many clicks as there are entries to change. Going back is worse: the opening mask is known to the window, but the user cannot ask for it again. Cancelling sets DialogResult to false and closes, so a user who has only muddled the selection must leave the window and reopen it to start over.

I want the three operations in a context menu built in code and attached to the window. System.Windows.Controls is where ContextMenu and MenuItem live, so the feature can sit wholly in this class without touching the layout. Buttons would be more prominent, but they need markup and space in a window whose ResizeMode is NoResize. Bare key combinations would need no space either, but nothing would tell the user they exist. A context menu at least names its actions, and WPF also opens it from the keyboard.

Restoring needs the mask the dialog was given. I considered a second field for it, but the comment at the top of the file says the OK handler rebuilds the mask, so m_customExportList should hold the constructor argument for as long as the user is still choosing. A copy would only be another value to keep in step. What I do need is the bit test in a form that both the constructor and the reset action can call, so it moves into IsInExportList. The worked example goes with it, since it explains that arithmetic. The comparison stays greater than zero, so the opening selection is decided exactly as before.

Setting Selected on the elements is only half of the work, because the list on screen has to show it. I do not know from this class whether FileFilterElement announces changes to Selected, so I should not depend on it. The window itself implements INotifyPropertyChanged, and FilterItems is probably what the markup binds to. Raising the event for FilterItems with the same collection object would not be enough, since a binding that receives the reference it already holds has no reason to build its items again. The bulk action therefore fills a new Collection with the same elements in the same order, stores it in m_fileFilterArray and then raises the notification. I prefer this to refreshing the default collection view, because a refresh can throw while a grid has an edit open, and the control type is not settled here.

Replacing the collection is safe for the elements themselves: they are the same objects, so whatever reads Selected afterwards sees the new values. The caller in FilesDialogViewModel passes the result of BuildFileFilterArray straight into the constructor and later reads only CustomExportList, so it holds no reference to the collection that could go stale. Still, FilterItems is public and can now return a different instance after a menu action, and that deserves a comment on the property.

Take a mask of 10 and three entries whose HapThing values are 1, 2 and 3. The bits are 2, 4 and 8, and 10 & 2 is 2, 10 & 4 is 0 and 10 & 8 is 8, so the first and third entries open selected. Today, getting all three means finding the second one and ticking it, which is trivial here but tedious in a long list. With the menu, selecting all sets the three flags to true, and rebuilding the mask from them gives 2 | 4 | 8, which is 14. Clearing all gives 0.

If the user clears that list and then resets, IsInExportList runs the same test against the untouched 10, so the first and third entries come back and the second stays off. With a mask of 0, reset and clear have the same effect, which is correct. An empty list gives an empty new collection and the same notification, and nothing else happens. Repeating an action is harmless too, because each flag is assigned from the chosen action or the mask and never toggled.

One Click handler serves all three items and compares sender with the stored items. Clear needs no field, since it is what remains when sender is neither of the other two. Menu actions do not touch DialogResult or the mask, so cancelling after a bulk change still leaves the incoming mask alone.

A test should build the dialog on an STA thread with the example above, raise Click on each menu item and check Selected on every element, including a reset after both other actions. It should also check that PropertyChanged fires for FilterItems, that the order of the elements holds, and that CustomExportList still returns 10 before OK. The remaining check is manual: open the real window and confirm that the visible list follows each action, because that rests on the binding I am only inferring.

@@ -2,7 +2,8 @@
  * Modal window that shows file filter entries for selection and converts between them and an
  * integer bitmask. The constructor marks each entry selected when its HapThing bit is set in the
  * mask, and the OK handler rebuilds the mask from the selected entries, exposed afterwards through
- * CustomExportList.
+ * CustomExportList. A context menu on the window selects all entries, clears them all, or goes
+ * back to the selection given by the mask passed in.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,8 @@
 	{
 		private Collection<FileFilterElement> m_fileFilterArray;
 		private int m_customExportList;
+		private MenuItem m_selectAllItem;
+		private MenuItem m_resetItem;
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		// Create the OnPropertyChanged method to raise the event 
@@ -42,17 +45,17 @@
 			m_fileFilterArray = ffa;
 			m_customExportList = customExportList;
 			this.ResizeMode = ResizeMode.NoResize;
+			this.ContextMenu = CreateSelectionMenu();
 			foreach (FileFilterElement ffe in m_fileFilterArray)
 			{
-				int i = (int)ffe.HapThing;
-				// Example: HapThing 3 gives 1 << 3 = 8; with customExportList 10 (binary 1010), 10
-				// & 8 = 8, so the entry starts selected.
-				int compare = 1 << i;
-				int and = m_customExportList & compare;
-				ffe.Selected = (and > 0) ? true : false;
+				ffe.Selected = IsInExportList(ffe);
 			}
 		}
 
+		/// <summary>
+		/// Entries shown in the dialog. The context menu actions replace the collection with a
+		/// new one that holds the same elements.
+		/// </summary>
 		public Collection<FileFilterElement> FilterItems
 		{
 			get { return m_fileFilterArray; }
@@ -64,6 +67,19 @@
 			get { return m_customExportList; }
 			private set { }
 		}
+
+		// Tells whether the bit of the entry is set in the mask. Until OK is pressed this is the
+		// mask passed to the constructor.
+		private bool IsInExportList(FileFilterElement ffe)
+		{
+			int i = (int)ffe.HapThing;
+			// Example: HapThing 3 gives 1 << 3 = 8; with m_customExportList 10 (binary 1010), 10
+			// & 8 = 8, so the entry is selected.
+			int compare = 1 << i;
+			int and = m_customExportList & compare;
+			return and > 0;
+		}
+
 		/// <summary>
 		/// OK action
 		/// </summary>
@@ -91,5 +107,33 @@
 			DialogResult = false;
 			this.Close();
 		}
+
+		private ContextMenu CreateSelectionMenu()
+		{
+			m_selectAllItem = new MenuItem { Header = "Select all" };
+			MenuItem clearAllItem = new MenuItem { Header = "Clear all" };
+			m_resetItem = new MenuItem { Header = "Reset" };
+
+			ContextMenu menu = new ContextMenu();
+			foreach (MenuItem item in new MenuItem[] { m_selectAllItem, clearAllItem, m_resetItem })
+			{
+				item.Click += menu_Selection_Click;
+				menu.Items.Add(item);
+			}
+			return menu;
+		}
+
+		private void menu_Selection_Click(object sender, RoutedEventArgs e)
+		{
+			// A new collection with the same elements makes the bound list read Selected again.
+			Collection<FileFilterElement> items = new Collection<FileFilterElement>();
+			foreach (FileFilterElement ffe in m_fileFilterArray)
+			{
+				ffe.Selected = (sender == m_resetItem) ? IsInExportList(ffe) : (sender == m_selectAllItem);
+				items.Add(ffe);
+			}
+			m_fileFilterArray = items;
+			OnPropertyChanged("FilterItems");
+		}
 	}
 }
